The service status check reads each service's state once and gives its verdict straight away. Right after a computer boots, a service that is still starting is therefore handed back with an exception saying it does not run, although it may be up seconds later. Callers should be able to say how long the check may wait, in total per call, for services that are starting or resuming. It should stop waiting as soon as a service runs or gives up, and still report the true status if time runs out. Callers who ask for no waiting must get today's answers.

GetServiceStatus opens a ServiceController for each name and compares service.Status with Running. Anything else fills exp with the message that the service does not run, and that status goes back to the caller. The comparison happens once, so StartPending and ContinuePending are treated just like Stopped as far as exp is concerned. The returned value does tell them apart, but a caller who wants to give a starting service a chance has to write its own retry around the whole method, reopening every controller each time.

Take a call for the single name MSSQLSERVER on a computer that has just booted, where the service is in StartPending and reaches Running about three seconds later. Under the present lines the call returns StartPending at once and exp is set. With an allowed wait of ten seconds, the new lines look again every 250 milliseconds, leave the loop soon after the third second, find Running at the unchanged comparison and return Running without touching exp. If the same service falls back to Stopped after two seconds, the loop ends there too, and the caller gets Stopped with the usual message instead of sitting out the remaining eight seconds.

That second case is why I do not use WaitForStatus from the ServiceController class. It waits for one target status, so a start that fails would hold the caller for the whole timeout, and it reports expiry by throwing. That exception would then need its own handling to get back to the plain answer of StartPending, and its short name clashes with the TimeoutException in System, since both namespaces are imported. A small loop of Sleep and Refresh expresses the real condition, namely to wait only while the service is on its way to running.

The setting is a property on the class, not another parameter of GetServiceStatus. The signature stays as it is, so existing calls compile unchanged. A TimeSpan property starts at zero, and with zero the test of elapsed time against the limit is false from the start, so there is no sleep and no second look. A negative value behaves the same way. In clsDAL the object is created with the plain constructor and asked only about the installed instance, so that path never meets the new setting.

The limit covers the call, not each service. With all set and, say, four services starting, a limit per service could quadruple the delay that the caller thought it had chosen. One Stopwatch started before the loop over the names gives a shared budget, and it also counts time spent reaching the computer. A later service may therefore find the budget already spent; it is then judged on its current status, as today. I prefer a Stopwatch to comparing clock times because a clock adjustment shortly after boot is quite plausible.

Refresh matters here, because ServiceController keeps the status it has read until it is told to drop it; without that call the loop would see StartPending until time ran out. The same caching means the comparison after the wait uses the reading that ended the loop. The wait sits inside the existing using block, so an exception from a later read takes the same route as one from the first read. The limit is approximate: the last sleep can overrun it by up to one interval, and a slow status query is not interrupted. The calling thread is blocked meanwhile, so a caller on a user interface thread should choose a modest value.

Tests need a service whose start can be slowed down. They should pin that the default returns StartPending immediately with exp set, that a sufficient wait returns Running with exp left alone, that a failed start returns before the limit, and that an expired limit still returns StartPending with the message. A run with two slow services should confirm that the limit is shared. The method's comment has to mention the wait as well, since the status it describes is no longer always the first one read.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Utilities.clsNetwork
 {
@@ -11,6 +13,17 @@
     /// </summary>
     public class MachineServices
     {
+        /// <summary>
+        /// Milliseconds between two looks at a service that is still starting.
+        /// </summary>
+        private const int StartPollInterval = 250;
+
+        /// <summary>
+        /// About how long one call of GetServiceStatus may wait, for all its services together, for
+        /// those that are starting or resuming. Zero, the default, does not wait.
+        /// </summary>
+        public TimeSpan StartWait { get; set; }
+
         /// <summary>
         /// Whether the SQL Server instance's service (MSSQL$INSTANCE, or MSSQLSERVER for the default
         /// instance) exists on the computer. Deny when its services cannot be listed; exp then
@@ -35,16 +48,19 @@
         /// <summary>
         /// The status of the named services on the computer: Running only when every one of them
         /// runs (all) or the first one does (not all). Otherwise the status of the first that does
-        /// not run, with exp naming it.
+        /// not run, with exp naming it. A service that is starting or resuming is first waited for,
+        /// as long as StartWait allows; when that is used up, its status at that moment counts.
         /// </summary>
         public ServiceControllerStatus GetServiceStatus(bool all, string machine, List<string> serviceNames, ref Exception exp)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             foreach (string name in all ? serviceNames : serviceNames.Take(1))
             {
                 try
                 {
                     using (ServiceController service = new ServiceController(name, machine))
                     {
+                        WaitWhileStarting(service, waited);
                         if (service.Status != ServiceControllerStatus.Running)
                         {
                             exp = new Exception("سرویس " + name + " اجرا نمی شود");
@@ -60,5 +76,21 @@
             }
             return ServiceControllerStatus.Running;
         }
+
+        /// <summary>
+        /// Returns once the service is no longer on its way to running, whether it runs or has
+        /// given up, or once the time in waited reaches StartWait.
+        /// </summary>
+        private void WaitWhileStarting(ServiceController service, Stopwatch waited)
+        {
+            while ((service.Status == ServiceControllerStatus.StartPending
+                    || service.Status == ServiceControllerStatus.ContinuePending)
+                && waited.Elapsed < StartWait)
+            {
+                Thread.Sleep(StartPollInterval);
+                // The controller keeps the status it has read until it is refreshed.
+                service.Refresh();
+            }
+        }
     }
 }
